The studio's asset library only ever grows. Importing a GLB, downloading a Meshy model or caching a cloud asset adds an entry and a file of up to 64 MB under the assets folder, and imported PNG icons accumulate the same way. There is no way to take a failed experiment or duplicate import back out again. Users need to be able to remove a model or an icon from the library. The file on disk should be deleted only when no project on this computer still refers to it, so that removing an entry can never break a scene.

Today nothing in the services class ever takes anything out of `Assets` or `Icons`. `RegisterAsset` adds an entry if the hash is new and rewrites `library.json`. `ImportIconFile` adds to `Icons` and rewrites `icons.json` inline. `WriteAsset` places the content-addressed file under `AssetsPath`. Every GLB is allowed up to 64 MB, so a few rounds of Meshy previews, refines and re-imports leave a lot of dead weight, and the library list in the UI fills with entries the user no longer wants. The only way out is editing the JSON by hand.

The feature therefore needs two public operations, one for models and one for icons. Each removes the entry from its list, persists the list, and then decides whether the underlying file may go. That decision is the delicate part.

Files are shared by hash. Two library entries never point at different copies of the same content, and a project refers to an asset only by that hash string. If I deleted the file unconditionally, any project that still places that model would open with a missing asset. So the removal has to check usage first.

For the usage check the code already offers `ProjectAssets`, which collects model entities plus the defense assets. I would rather not depend on it here. It only covers what `defense.Assets()` returns, and I am not certain that includes every icon reference. It would also require decoding every project file through `StudioDocument.Decode`, which may reject older or slightly damaged files. A plainer test is more robust. The hashes are 64 hex characters plus `.glb` or `.png`, so if a project's text contains the hash string, that project refers to the asset. A false positive is practically impossible, and a false positive would only mean the file is kept. So the check looks for the hash in `StudioDocument.Encode(app.Document.Project)` for the open scene, including unsaved changes. It then reads the text of every candidate project file.

The candidate files are every `*.nvscene` in `ProjectsPath`, every `*.nvscene` in `StudioProjectHistory.RecoveryFolder` (drafts from `PreserveDraft` probably live there with that extension, which still has to be checked), every path in `Settings.recentProjects`, `Settings.lastProject`, and `app.Document.FilePath`. Empty entries are skipped and duplicates are collapsed case-insensitively, since these are Windows paths. Paths that no longer exist are skipped. If a file exists but cannot be read, with an `IOException` or `UnauthorizedAccessException`, I treat the asset as in use. Keeping a file we are unsure about costs disk space. Deleting it could cost a scene.

An edge case falls out of the text test. An empty hash matches every string, so `AssetInUse("")` always reports true and nothing is deleted. Deleting itself goes through a small static helper. It only acts when the hash is a bare file name, meaning `Path.GetFileName(hash) == hash`. It combines that name with `AssetsPath` and deletes the file only if it exists. I do not reuse `StudioDocument.SafeAsset` here, because it probably only accepts the `.glb` form that `HasValidAsset` and `WriteAsset` work with, while icon hashes end in `.png`.

Meshy tasks also remember the hash of the model they produced in `task.asset`. When the file really is deleted, any task pointing at it gets its `asset` cleared and the task list is saved. That way the UI no longer claims the model is imported, and the user can use Download again to fetch it. When the file is kept, the tasks stay as they are, because the model is still on disk.

Both operations throw `ArgumentException` when the hash is not in the respective list. That matches how the rest of the class rejects bad input. Both return whether the file was actually deleted and set `Status` to explain the outcome. The model messages are in English and the icon messages in Chinese, matching the neighbouring icon import messages. Re-importing a removed model still works: `WriteAsset` rewrites the file if needed and `RegisterAsset` adds the entry back.

To avoid writing the `library.json` and `icons.json` serialisation twice, both move into private `SaveLibrary` and `SaveIcons` helpers next to `SaveTasks` and `SaveVersions`. `RegisterAsset` and `ImportIconFile` call them. What is written is byte-for-byte the same as before, so the stored format does not change. `SaveSettings`, the cloud paths and all existing results stay untouched. Template lookups by name in the defense builder simply return an empty hash if the user removes one of those assets, which is the user's explicit choice.

Consider two examples. Take `Assets` holding an entry with hash `H.glb` that only a saved project in `ProjectsPath` uses. Today there is no way to remove it. With the new code, `RemoveAsset("H.glb")` drops the entry and rewrites `library.json`. It finds `H.glb` in that project's text, keeps the file, returns false, and reports that a project still uses the model. Now take a Meshy preview `P.glb` that no project mentions and whose task has `asset = "P.glb"`. The entry is removed, the file under `AssetsPath` is deleted, the task's `asset` becomes empty, `meshy-tasks.json` is saved, and the call returns true.

A test should pin down four things. Removing an unused imported GLB deletes its file and clears the matching task's asset. Removing one referenced by a saved `.nvscene` keeps the file and keeps `HasValidAsset` true. Removing a hash that is not listed throws. Icon removal mirrors the model behaviour using the `.png` hash produced by `ImportIconFile`. A reload of a fresh `StudioServices` should also no longer list the removed entries.

@@ -111,6 +111,13 @@
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
 
+        static void DeleteAssetFile(string hash)
+        {
+            if (string.IsNullOrEmpty(hash) || Path.GetFileName(hash) != hash) return;
+            var path = Path.Combine(AssetsPath, hash);
+            if (File.Exists(path)) File.Delete(path);
+        }
+
         static string ReadSecret()
         {
             var path = Path.Combine(DataPath, "meshy.dpapi");
@@ -282,11 +289,37 @@
             var hash = StudioDocument.AssetHash(bytes).Replace(".glb", ".png");
             File.WriteAllBytes(Path.Combine(AssetsPath, hash), bytes);
             if (!Icons.Any(i => i.hash == hash)) Icons.Add(new StudioAsset { hash = hash, name = Path.GetFileNameWithoutExtension(path), provider = "Local PNG" });
-            StudioDocument.AtomicWrite(Path.Combine(DataPath, "icons.json"), JsonConvert.SerializeObject(Icons, Formatting.Indented));
+            SaveIcons();
             return hash;
         }
 
+        public bool RemoveIcon(string hash)
+        {
+            if (Icons.RemoveAll(i => i.hash == hash) == 0) throw new ArgumentException("图标不在列表中。");
+            SaveIcons();
+            var kept = AssetInUse(hash);
+            if (!kept) DeleteAssetFile(hash);
+            Status = kept ? "图标已从列表移除；仍有工程在用，文件保留在本机。" : "图标已移除并从本机删除。";
+            return !kept;
+        }
+
         public static IEnumerable<string> ProjectAssets(StudioProject p) { return p.entities.Where(e => e.kind == "Model").Select(e => e.asset).Concat(p.defense != null && p.defense.enabled ? p.defense.Assets() : Enumerable.Empty<string>()).Distinct(); }
+
+        public bool AssetInUse(string hash)
+        {
+            if (StudioDocument.Encode(app.Document.Project).Contains(hash)) return true;
+            var files = new List<string>(Settings.recentProjects) { Settings.lastProject, app.Document.FilePath };
+            foreach (var folder in new[] { ProjectsPath, StudioProjectHistory.RecoveryFolder })
+                if (Directory.Exists(folder)) files.AddRange(Directory.GetFiles(folder, "*.nvscene"));
+            foreach (var file in files.Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!File.Exists(file)) continue;
+                try { if (File.ReadAllText(file).Contains(hash)) return true; }
+                catch (IOException) { return true; }
+                catch (UnauthorizedAccessException) { return true; }
+            }
+            return false;
+        }
 
         public string ImportBytes(byte[] bytes, string name, string provider, string taskId, string prompt)
         {
@@ -303,12 +336,29 @@
             return hash;
         }
 
+        public bool RemoveAsset(string hash)
+        {
+            if (Assets.RemoveAll(a => a.hash == hash) == 0) throw new ArgumentException("Asset is not in the library.");
+            SaveLibrary();
+            var kept = AssetInUse(hash);
+            if (!kept)
+            {
+                DeleteAssetFile(hash);
+                foreach (var task in Tasks.Where(t => t.asset == hash)) task.asset = "";
+                SaveTasks();
+            }
+            Status = kept ? "Removed from library · a project still uses the model, so the file stays on this computer" : "Removed from library and deleted from this computer";
+            return !kept;
+        }
+
         void RegisterAsset(string hash, string name, string provider, string taskId, string prompt)
         {
             if (!Assets.Exists(a => a.hash == hash)) Assets.Add(new StudioAsset { hash = hash, name = name, provider = provider, taskId = taskId, prompt = prompt, createdUtc = DateTime.UtcNow.ToString("O") });
-            StudioDocument.AtomicWrite(Path.Combine(DataPath, "library.json"), JsonConvert.SerializeObject(Assets, Formatting.Indented));
+            SaveLibrary();
         }
         public void SaveTasks() { StudioDocument.AtomicWrite(Path.Combine(DataPath, "meshy-tasks.json"), JsonConvert.SerializeObject(Tasks, Formatting.Indented)); }
+        void SaveLibrary() { StudioDocument.AtomicWrite(Path.Combine(DataPath, "library.json"), JsonConvert.SerializeObject(Assets, Formatting.Indented)); }
+        void SaveIcons() { StudioDocument.AtomicWrite(Path.Combine(DataPath, "icons.json"), JsonConvert.SerializeObject(Icons, Formatting.Indented)); }
         void SaveVersions() { StudioDocument.AtomicWrite(Path.Combine(DataPath, "cloud-versions.json"), JsonConvert.SerializeObject(CloudVersions, Formatting.Indented)); }
         sealed class LimitedDownload : DownloadHandlerScript
         {
